The texts we return for instrument return codes are not unique. "Too less peaks." has a near twin under another angle code, and several transfer texts for the EDM sensor match or nearly match those for the ATR. A code without a registered text gives only an empty string. Someone reading a log or a support message therefore cannot tell which code came back. Callers should be able to ask for a text that starts with the code's name, followed by a colon, a space and the message, or the name alone when no text exists. What GetMessage returns today must stay exactly as it is.

GetMessage takes an RpcReturnCode and hands back only the descriptive text registered for it. The code goes in, the sentence comes out, and nothing in that sentence says which key it belonged to. That is fine while every text is distinct, but the comments in this class already admit that they are not. The one above GRC_ANG_PEAK_CNT_UFL says its text is nearly the same as the one for GRC_ANG_TLESS_PEAKS, and tells the reader to log the code as well. The one above the GRC_EDM_SLDR entries says a shown message does not reveal which subsystem raised it.

So the class knows about the ambiguity and leaves each caller to work around it. Every caller who cares has to remember to fetch the code separately, choose a layout, and decide what to do when the text is empty. The header states that last case plainly: a code that was never registered yields an empty string. For a log line that is the worst outcome, because the one time the table cannot help is also the time the reader gets no hint at all.

One way out would be to reword the clashing texts so that each names its subsystem. I reject that because the wording is what users see, and changing it would alter every place a message is displayed. It would also have to be repeated by hand for each future clash, and it does nothing for unregistered codes. Putting the name into GetMessage's own result is ruled out for the same reason: UserFriendlyErrorMessage assigns that result to Info, and a friendly message should not suddenly start with an enum identifier.

A second public method beside GetMessage is the smallest thing that works. GetMessageWithCode asks GetMessage for the text and puts the name of the code in front. Going through GetMessage matters, since the header says the first such call fills the dictionary; the new method needs no initialisation logic of its own and cannot drift from the plain text. I prefer a separate name to a boolean argument because the call then says what it returns, and the existing remarks about GetMessage stay true as they are.

With GRC_ANG_PEAK_CNT_UFL, GetMessage returns "Too less peaks." today and keeps doing so; the new method returns "GRC_ANG_PEAK_CNT_UFL: Too less peaks.". With GRC_EDM_SLDR_DATA_ERROR the plain text is "Unexpected data format received.", which does not mention the EDM at all, while the new result is "GRC_EDM_SLDR_DATA_ERROR: Unexpected data format received.". The prefix settles the subsystem without anyone having to compare sentences.

The empty text needs its own branch. Plain concatenation would give a name followed by a colon and a trailing space, which looks like a message that got cut off. I return the name alone instead. If the instrument sends a number the enum does not define, ToString on the value gives the number in decimal, so a cast value such as 60000, assuming the enum has no member for it, comes out as "60000" where GetMessage gives "". That is still something a reader can look up. The new method therefore never returns an empty string.

Three comments need to follow. The header should mention the second way of asking, next to the sentence about unregistered codes. The remark at GRC_ANG_PEAK_CNT_UFL should point to the new method rather than leave logging the code to the caller. The remark at the GRC_EDM_SLDR entries would otherwise claim that no shown message reveals the subsystem, which stops being true.

Tests should pin down the exact layout for one registered code, the name alone for an undefined value, and that two codes with similar texts give different results. One more check should call the new method before anything else has touched the class, to confirm that the table is filled on that route too. A last one should assert that GetMessage still returns "Too less peaks." with no prefix, since that is the promise existing callers depend on.

@@ -2,6 +2,8 @@
  * Turns an RpcReturnCode into readable text for messages and logs. The first GetMessage call fills
  * a static dictionary through AddAllCodes, which registers each code through Add; later calls only
  * read it. A code that was never registered yields an empty string instead of an exception.
+ * GetMessageWithCode puts the name of the code in front of the text, for logs and other places where
+ * similar texts must be told apart; for an unregistered code it returns the name alone.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,28 @@
             if (!_rpcReturnMessage.TryGetValue(code, out s))
                 return "";
             return s;
+        }
+
+        /// <summary>
+        /// Like GetMessage, but the result starts with the name of the code, because several codes
+        /// share the same or nearly the same text. Example:
+        /// GetMessageWithCode(RpcReturnCode.GRC_ABORT) returns
+        /// "GRC_ABORT: Function execution has been aborted.". The result is never empty: a code
+        /// without a registered text returns its name only.
+        /// </summary>
+        public static string GetMessageWithCode(RpcReturnCode code)
+        {
+            // Going through GetMessage also fills the table if this is the first call.
+            string message = GetMessage(code);
+
+            // For a value the enum does not define, ToString gives the decimal number, so even an
+            // unknown code from the instrument can still be looked up.
+            string name = code.ToString();
+
+            // Without this check an unregistered code would end in a dangling ": ".
+            if (message.Length == 0)
+                return name;
+            return name + ": " + message;
         }
 
         static void Initialize()
@@ -109,8 +133,8 @@
             Add(RpcReturnCode.GRC_ANG_OS_ERROR, 			"Troubles with operation system.");
             Add(RpcReturnCode.GRC_ANG_DATA_ERROR, 			"Overflow at parameter values.");
             // This text and the one for GRC_ANG_TLESS_PEAKS below are nearly the same, so a
-            // displayed message alone does not show which code came back; log the code too when
-            // the difference matters.
+            // text from GetMessage alone does not show which code came back; use
+            // GetMessageWithCode when the difference matters.
             Add(RpcReturnCode.GRC_ANG_PEAK_CNT_UFL, 		"Too less peaks.");
             Add(RpcReturnCode.GRC_ANG_TIME_OUT, 			"Reading timeout.");
             Add(RpcReturnCode.GRC_ANG_TOO_MANY_EXPOS, 		"Too many exposures wanted.");
@@ -211,8 +235,9 @@
             Add(RpcReturnCode.GRC_EDM_SRL_NOT_AVAILABLE, "Red laser not available on this sensor HW.");
             Add(RpcReturnCode.GRC_EDM_MEAS_ABORTED, "Measurement will be aborted (will be used for the " +
                                            "laser security).");
-            // These texts are the same as, or close to, the GRC_ATA_SLDR entries above, so a shown
-            // message does not reveal which subsystem raised it.
+            // These texts are the same as, or close to, the GRC_ATA_SLDR entries above, so a text
+            // from GetMessage does not reveal which subsystem raised it. GetMessageWithCode does,
+            // through the GRC_EDM or GRC_ATA at the start of the name.
             Add(RpcReturnCode.GRC_EDM_SLDR_TRANSFER_PENDING, "Multiple OpenTransfer calls.");
             Add(RpcReturnCode.GRC_EDM_SLDR_TRANSFER_ILLEGAL, "No open transfer happened.");
             Add(RpcReturnCode.GRC_EDM_SLDR_DATA_ERROR, "Unexpected data format received.");
